The picture in a wizard step's overview tile is laid out badly. It sits below the middle of its frame by the frame's own top offset, it is squeezed into whatever shape the frame leaves, and it disappears altogether once the tile gets low. The picture should be centred in the frame, keep its own proportions, and stay visible at a small size in low tiles. Assigning a different step image should give the correct layout at once, without waiting for the next resize. A tile without an image keeps its empty placeholder, centred the same way. Title, description and frame stay where they are.

The layout code for the picture starts from the frame's client rectangle, deflates it by 20 on each side and 40 at top and bottom, and gives the picture box exactly that size. It then computes a position and stores it. Three separate things go wrong in those few lines, and all of them concern where the step picture ends up and what shape it has, so I treat them as one fix.

The first is the position. Both coordinates begin with the location of m_ImageFrame and then add half of the space left over. That would be right if the picture box were a sibling of the frame. It is a child of the frame, so its location already counts from the frame's client area, and adding the frame's location applies the offset twice. The horizontal half happens to be harmless whenever the frame sits at the left edge, which is probably why only the vertical error matters.

With numbers: take a frame located at (0, 12) with a client area and outer size of 128x108. The deflated area is 88x28. The present lines give x = 0 + (128 - 88) / 2 = 20 and y = 12 + (108 - 28) / 2 = 52. So there are 52 pixels above the picture and 28 below it, although the existing comment says it is centred. Without the frame's location the result is (20, 40), with 40 on both sides.

The second problem is the shape. The box size comes only from the frame and never looks at the image. Since the picture box stretches its image to its own size, a square 64x64 picture is drawn as 88x28 in that frame, more than three times as wide as it is high. I want the box itself to take the image's proportions, as large as the area allows.

The third is the fixed margin. A vertical margin of 40 at each end consumes 80 pixels, so a frame whose client height is 80 or less has nothing left. For a client area of 88x68 the deflated rectangle is 48 wide and -12 high, and no picture can appear in that. Between 81 and 95 the picture does exist, but only as a sliver of 1 to 15 pixels.

For the proportions I considered switching the picture box to a mode that scales and letterboxes by itself. That would leave the box at the full area size, and the azure background set right after the layout would show as bars around every picture that does not match the area. Sizing the box to the picture avoids those bars, keeps the existing stretching behaviour and confines the work to the layout code, leaving designer settings alone.

The fitting compares the two ratios by cross multiplication, so no floating point is involved. For the 64x64 image in an 88x28 area, 64 * 28 is not greater than 64 * 88, so the height is the limit and the result is 28x28, centred at (50, 40). For a 400x100 image, 400 * 28 = 11200 exceeds 100 * 88 = 8800, so the width is the limit. The result is 88x22 at (20, 43), where the present lines would give 88x28 at (20, 52).

I do the products in long, because image dimensions are not under this control's authority and the cost is nil. Integer division rounds down, which can turn a very thin picture into zero pixels in one direction, so the computed side is held at one pixel or more. If an image reports no extent, or the area has none, the fit simply returns the area and no division by zero can occur. Pictures smaller than the area are still enlarged to it, as they are now, only without being distorted.

For low frames I let the margins give way instead of the picture. Each direction keeps its margin of 20 or 40 as long as at least 16 pixels remain; below that the area stays at 16, or at the frame's own extent if even that is smaller. The 88x68 frame then yields an area of 48x16, and the square picture becomes 16x16 at (36, 26). At 128x108 the area is still 88x28, so the usual tile keeps the space it has today. I prefer this to margins that scale with the frame, because scaling would alter the ordinary case as well.

Once the picture's size depends on the image, assigning the image becomes a layout event. Today the setter only stores the value, which is sufficient while every image gets the same box. After the change a new image would be stretched into the proportions of the previous one until someone recalculates. BasePage passes its image straight into StepImage, so the setter is the right place to bring the picture up to date.

The setter should not run CalculatePositions, though. That method is virtual and rebuilds the panel, frame and texts too, none of which depend on the picture. I move the picture's part into a private method used from both places, so there is one rule for its bounds. If an image arrives before the first full calculation, the picture is fitted to whatever size the frame has at that moment, and the next CalculatePositions corrects it against the final frame.

A null image needs its own answer because there are no proportions to follow. In that case the box takes the whole area, which is the size it gets today wherever the area has at least 16 pixels each way, and only its position is corrected. Clearing an image after a narrow one therefore restores the full placeholder immediately. The getter's behaviour for images that are not bitmaps is a different question, and I leave it alone; the layout reads the picture box's image directly, so such images are fitted as well.

One consequence deserves care: the layout now reads the image's size, so an image that its owner has disposed while still assigned would fail at that point. Drawing such an image would probably fail anyway, so I do not add a guard. In very low frames the 16-pixel picture may also come close to the step caption. Where the frame draws its text still has to be checked, but a small picture near the caption is better than none.

A test should pin the picture's bounds relative to the frame for a square and for a wide image, in the 128x108 frame and in a low one, and check that the space on opposite sides differs by at most one pixel. It should also assign a second image with other proportions without recalculating, then null, and verify the bounds after each. The file's opening comment and the method's own description need to say that the picture is laid out on assignment too, while a resize still requires CalculatePositions.

@@ -3,7 +3,8 @@
  * title and a description. BasePage owns one instance and pushes its overview title, description,
  * image and step number into it through the properties, which write straight into the child labels
  * and picture box. CalculatePositions rebuilds every child's bounds from the control's current
- * client size, so it has to run again after the control is resized.
+ * client size, so it has to run again after the control is resized. The picture alone is also laid
+ * out when StepImage is assigned, because its size follows the proportions of the image.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,21 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// Space kept free at the left and at the right of the step image inside the image frame.
+		/// </summary>
+		private const int IMAGE_MARGIN_X = 20;
+
+		/// <summary>
+		/// Space kept free above and below the step image inside the image frame.
+		/// </summary>
+		private const int IMAGE_MARGIN_Y = 40;
+
+		/// <summary>
+		/// Width and height that the margins have to leave for the step image in a small frame.
+		/// </summary>
+		private const int MIN_IMAGE_EXTENT = 16;
+
+		/// <summary>
 		/// title portion of the step contents image frame
 		/// </summary>
 		public string Title
@@ -87,6 +103,8 @@
 			set
 			{
 				m_Image.Image = value;
+				// The new image can have other proportions than the previous one.
+				PositionImage();
 			}
 		}
 
@@ -111,6 +129,14 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Lays out the panel, the image frame, the texts and the step image for the current client
+		/// size of the control.
+		/// </summary>
+		/// <remarks>
+		/// Has to be called after the control is resized. Assigning StepImage does not need it,
+		/// since the image is then positioned in the existing frame.
+		/// </remarks>
 		public virtual void CalculatePositions()
 		{
 			// The panel is stretched to the control first, because the widths below are taken from
@@ -127,16 +153,67 @@
             m_Title.Width = clientSize.Width - m_Title.Left - 20;
             m_Description.Width = clientSize.Width - m_Description.Left - 20;
 
-            Rectangle frameRectangle = m_ImageFrame.ClientRectangle;
-            // This shrinks the frame area by 20 on each side and by 40 at top and bottom. A
-            // 128x108 client area leaves an 88x28 image, which is then centred in the frame.
-            frameRectangle.Inflate(-20, -40);
-            m_Image.Size = frameRectangle.Size;
-            int x = m_ImageFrame.Location.X + (m_ImageFrame.ClientSize.Width - m_Image.Size.Width) / 2;
-            int y = m_ImageFrame.Location.Y + (m_ImageFrame.Height - m_Image.Size.Height) / 2;
-            m_Image.Location = new Point(x, y);
+            // The frame has its final size now. A 128x108 client area leaves an area of 88x28, into
+            // which the image is fitted.
+            PositionImage();
             m_Image.BackColor = Color.Azure;
 
+		}
+
+		/// <summary>
+		/// Sizes the step image in proportion and centres it in the image frame.
+		/// </summary>
+		private void PositionImage()
+		{
+			Size frameSize	= m_ImageFrame.ClientSize;
+			Size area		= new Size(
+				SubtractMargins(frameSize.Width, IMAGE_MARGIN_X),
+				SubtractMargins(frameSize.Height, IMAGE_MARGIN_Y));
+
+			// The picture box stretches its image to its own size, so the box itself has to take the
+			// proportions of the image. Without an image it fills the whole area.
+			Image image		= m_Image.Image;
+			m_Image.Size	= (image == null) ? area : FitIntoArea(image.Size, area);
+
+			// The picture box is a child of the frame, so its location is relative to the frame and
+			// must not include the frame's own location.
+			int x = (frameSize.Width - m_Image.Size.Width) / 2;
+			int y = (frameSize.Height - m_Image.Size.Height) / 2;
+			m_Image.Location = new Point(x, y);
+		}
+
+		/// <summary>
+		/// Takes the margin off both ends of an extent. The margins give way when less than
+		/// MIN_IMAGE_EXTENT would remain, but the result never exceeds the extent itself.
+		/// </summary>
+		private static int SubtractMargins(int extent, int margin)
+		{
+			int reduced = Math.Max(extent - 2 * margin, MIN_IMAGE_EXTENT);
+			return Math.Min(reduced, extent);
+		}
+
+		/// <summary>
+		/// Returns the largest size with the proportions of the image that fits into the area.
+		/// </summary>
+		private static Size FitIntoArea(Size imageSize, Size area)
+		{
+			if (imageSize.Width <= 0 || imageSize.Height <= 0 || area.Width <= 0 || area.Height <= 0)
+			{
+				return area;
+			}
+
+			// long keeps the products of large image dimensions from overflowing.
+			long imageWidth		= imageSize.Width;
+			long imageHeight	= imageSize.Height;
+			if (imageWidth * area.Height > imageHeight * area.Width)
+			{
+				// The image is wider in proportion than the area, so the width is the limit.
+				int height = (int)(imageHeight * area.Width / imageWidth);
+				return new Size(area.Width, Math.Max(height, 1));
+			}
+
+			int width = (int)(imageWidth * area.Height / imageHeight);
+			return new Size(Math.Max(width, 1), area.Height);
 		}
 
 		#region Component Designer generated code
